When the connection string names a dataset that does not exist, the connection test should say so plainly. Today the user gets the generic connection error, because the message naming the dataset and project is never reached. Dataset names are case-sensitive by default, so wrong casing is an easy mistake. If a dataset differs only in casing, the message should suggest it.

With a dataset in the connection string, the test awaits GetDatasetAsync and then checks the result for null, and only that null check produces the message naming the dataset and the project. The BigQuery client does not return null for a missing dataset. It throws a GoogleApiException whose HttpStatusCode is NotFound. The intended message is therefore never produced, and the user gets the general text that starts with "An error occurred while testing the BigQuery connection", followed by whatever the service wrote.

I want the not-found case handled where the dataset name and project are both at hand, so I put a try around GetDatasetAsync alone, with a catch filtered on NotFound. The other choice is a second catch clause beside the general one, but connectionInfo is declared inside the outer try and is out of scope there. Such a clause would also pick up a NotFound from the branch without a pinned dataset, where there is no dataset to name. The null check goes away, since the client signals absence by exception. Other failures, such as a Forbidden status, do not match the filter and still end in the general message.

The suggestion needs a list of datasets, and ListDatasetsAsync is already used for the case without a pinned dataset. I compare each id with the requested one using OrdinalIgnoreCase and stop at the first match. Listing the available datasets in the message instead would need a cap, and in a large project the wanted name could fall outside it. The price is that a project with many datasets may take several page requests when nothing matches. That happens only after a failed lookup, and the cancellation token is passed along. The header comment speaks of one real API call, so it has to change too.

The suggestion must never hide the real problem. An account may be unable to list datasets, and a project that does not exist probably makes the listing fail as well. In both cases I swallow the GoogleApiException from the listing and return an empty suggestion, so the user still reads that the dataset was not found in that project. Cancellation is not a GoogleApiException, so it leaves the helper and is handled as it is elsewhere in the test.

Take a connection string with project p1 and dataset sales, where p1 holds only Sales. At present this gives the general error with the service's text. With the new code it gives "Dataset 'sales' was not found in project 'p1'. Did you mean 'Sales'?". With dataset orders in the same project, the message ends after the project name. Tests should pin both texts, a NotFound followed by a refused listing, and a Forbidden lookup that still yields the general message. They probably need a substitute for the client that the factory creates.

@@ -1,9 +1,11 @@
 /*
  * Checks that a BigQuery connection works by parsing the stored connection string, creating a
- * client and making one real API call. The outcome is reported as a MaybeError instead of an
+ * client and making a real API call. Only a missing dataset leads to further calls, which look for
+ * a similar name to suggest. The outcome is reported as a MaybeError instead of an
  * exception. Every other operation comes unchanged from the default source-database operations,
  * which are constructed here with the BigQuery database type.
  */
+using Google;
 using Google.Apis.Auth.OAuth2.Responses;
 using Google.Cloud.BigQuery.V2;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -16,6 +18,7 @@
 using Snowflake.SnowConvertDesktop.Common.Utils;
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 namespace Snowflake.SnowConvert.Databases.BigQuery.Operations;
@@ -42,15 +45,20 @@
             var connectionInfo = BigQueryConnectionInfo.Parse(GetConnectionString());
             using var bigQueryClient = BigQueryClientFactory.Create(connectionInfo);
 
-            // When the connection string pins a dataset, that dataset is fetched directly. A null
-            // result becomes a failure naming both the dataset and the project.
+            // When the connection string pins a dataset, that dataset is fetched directly. The client
+            // reports a missing dataset by throwing, which becomes a failure naming both the dataset
+            // and the project.
             if (!string.IsNullOrWhiteSpace(connectionInfo.Dataset))
             {
-                var dataset = await bigQueryClient.GetDatasetAsync(connectionInfo.Dataset, cancellationToken: ct);
-                if (dataset is null)
+                try
                 {
+                    await bigQueryClient.GetDatasetAsync(connectionInfo.Dataset, cancellationToken: ct);
+                }
+                catch (GoogleApiException exception) when (exception.HttpStatusCode == HttpStatusCode.NotFound)
+                {
+                    var suggestion = await GetDatasetSuggestionAsync(bigQueryClient, connectionInfo.Dataset, ct);
                     return MaybeError<string>.Failure(
-                        $"Dataset '{connectionInfo.Dataset}' was not found in project '{connectionInfo.Project}'.");
+                        $"Dataset '{connectionInfo.Dataset}' was not found in project '{connectionInfo.Project}'.{suggestion}");
                 }
             }
             else
@@ -72,4 +80,27 @@
             return MaybeError<string>.Failure($"An error occurred while testing the BigQuery connection: {message}");
         }
     }
+
+    // Dataset names are case-sensitive by default, so a name that differs only in casing is suggested.
+    private static async Task<string> GetDatasetSuggestionAsync(
+        BigQueryClient bigQueryClient, string datasetId, CancellationToken ct)
+    {
+        try
+        {
+            await foreach (var candidate in bigQueryClient.ListDatasetsAsync().WithCancellation(ct))
+            {
+                var candidateId = candidate.Reference.DatasetId;
+                if (string.Equals(candidateId, datasetId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $" Did you mean '{candidateId}'?";
+                }
+            }
+        }
+        catch (GoogleApiException)
+        {
+            // The missing dataset stays the error to report, even when listing is not possible.
+        }
+
+        return string.Empty;
+    }
 }
